When a reminder is being prepared, asking for an event that no longer exists and asking for one while the database cannot be read both give a bare null, and the same goes for the users linked to an event. The reminder code therefore cannot tell "nothing there, drop it" from "could not look, try again later". Callers need to be able to find out, after any of the five reads, whether it found rows, matched none or failed. What the reads return today, and the error texts they log, must stay as they are.

The trouble starts in GetEventsByID. It fills a table, checks objDt.Rows.Count > 0, and returns null when there is nothing in it. Its catch block also returns null. The summary above the method admits as much: a null alone does not say which happened. GetEventsXUsersByEventID has the same shape, so an event with no linked users and a failed query look identical there too.

For reminders this difference matters. A reminder whose event has been deleted should probably be dropped for good, while one whose event could not be read should probably be tried again. With only a null in hand, the reminder code has to pick one reaction for both cases, and either choice is wrong half the time: it loses reminders after a passing database fault, or it keeps retrying for events that are gone. The event log does record the failure, but a program cannot sensibly read its own log to decide what to do next.

The other three methods, GetUserDetails, GetEmailTemplate and GetTeam, are less ambiguous, because they hand back the filled table even when it is empty and give null only from the catch. Still, a caller has to remember which convention applies to which method. I want one question that can be asked in the same way after any of the five reads, so all five have to take part and not just the two that are ambiguous.

The first remedy that comes to mind is to make GetEventsByID return an empty table, as GetTeam does. That would remove the ambiguity at its source, but it changes what an existing caller receives. The reminder state machine already calls GetEventsByID and GetEventsXUsersByEventID and probably tests for null; given an empty table it could go on to read row zero and break. The return values therefore have to stay as they are.

Letting the exception escape is the second candidate, and it fails for the same reason. Every method here promises to log and return null, and a caller that relies on this probably has no handler of its own for a database error. An additional out parameter is the third. It would mean a second version of each of the five methods next to the first, which is a lot of surface for one small piece of information.

So I keep the outcome on the instance. A new property, LastReadStatus, holds the result of the latest read, and a caller that does not care about it notices nothing. Its type is an enum, EventsReminderReadStatus, with four values: NotRun, Found, NoRows and Failed. A plain boolean for failure would settle the null question, but it could not separate a new instance from one whose last read went well, and the caller would still have to inspect the table in the conventions of that particular method. NotRun is zero, so it is also the default value of the type.

The outcome is set in two private methods. ReadCompleted takes the filled table, records Found or NoRows by the same Rows.Count > 0 test that is already in use, and returns that same table. ReadFailed records Failed, writes the log entry and returns null. This keeps the rule in one spot each for success and failure, and a sixth read added later only has to follow the pattern. It also brings together five log statements that differ in nothing but the method name and some spacing.

The log text must not shift, since someone may search or filter on it. ReadFailed builds it from the same prefix, the method name passed in, and the same suffix. For a failure in GetTeam with the exception message "file is locked", the text today is "Error in EventsReminderStateMachineDAM.GetTeam. Error Msg[file is locked]." and it comes out character for character the same afterwards, still with EventLoggingType.Error. The remark that only the message and not the stack trace goes to the log moves along to where the writing now happens.

Take event 42, deleted in the meantime. Today Fill gives an empty table, Rows.Count is 0, the test fails and the method returns null. Afterwards ReadCompleted sees the same 0, records NoRows, and the unchanged test still returns null. Now let the query for event 42 throw. Today the catch logs and returns null, which is indistinguishable from the first case. Afterwards the caller gets the same null and the same log entry, but LastReadStatus is Failed.

A second example is GetUserDetails for user 7, who is inactive. The caller gets an empty UserDetails table today and still gets it, the very same object that the adapter filled, now with LastReadStatus at NoRows. If user 7 is active and has a details row, the table has one row and the status is Found. In neither case does the caller see any difference in the returned value.

Order matters inside ReadFailed. I set the status before calling EventLogging.Write, so that if the logging itself throws, the status does not keep claiming Found from an earlier read. On the success side ReadCompleted is called inside each method's try block, so anything unexpected while counting rows lands in the same catch and ends as Failed.

The weak point of state on an instance is that each call overwrites it. The reminder code reads user details in a loop over the event's users, so whoever wants to know about the event has to look at the status before going on to the users. I state this in the summary of the property. The same reasoning applies to threads: an instance shared between them could report the outcome of someone else's read. The reminder code creates its own instances of this class, so I expect that to be harmless, but whether one of them is ever shared still has to be checked before the status is relied upon.

The comments need attention as well. The sentence in the GetEventsByID summary that a null does not say what happened stops being the whole truth, so it has to point to the new property and say which value belongs to which case. GetEventsXUsersByEventID mentions null only for an event without users and should now mention the failed query too. The description at the top of the source should tell a reader that the outcome can be asked for, because that is where the null convention is explained.

Tests should pin down both halves. For each of the five methods, a matching row, no matching row and an unusable connection string should give Found, NoRows and Failed. Alongside that, the return values should be checked as they stand now: null for no match in the two event reads, an empty table in the other three, null for every failure. A fresh instance should report NotRun, and a successful read after a failed one should move the status off Failed. How the reminder code then reacts to each status is a separate decision and belongs with that code.

@@ -3,7 +3,8 @@
  * user details, email templates and teams. Each public method builds a SQL string from its integer
  * argument, fills a new DataSet through a VistaDBDataAdapter on the master connection string and
  * returns the named table. Any exception is logged and turns into a null return, so callers must
- * check for null before using a result.
+ * check for null before using a result. LastReadStatus holds the outcome of the latest read and
+ * tells a failed query from one that matched no rows.
  */
 using System;
 using System.Data;
@@ -13,6 +14,29 @@
 
 namespace JALMETO.TEAMLINK.DATA
 {
+    /// <summary>
+    /// Outcome of a read made through EventsReminderStateMachineDAM.
+    /// </summary>
+    public enum EventsReminderReadStatus
+    {
+        /// <summary>
+        /// The instance has not read anything yet.
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// The query ran and matched at least one row.
+        /// </summary>
+        Found = 1,
+        /// <summary>
+        /// The query ran and matched nothing.
+        /// </summary>
+        NoRows = 2,
+        /// <summary>
+        /// The read threw. The error is in the event log and the method returned null.
+        /// </summary>
+        Failed = 3
+    }
+
     public class EventsReminderStateMachineDAM
     {
         /// <summary>
@@ -20,6 +44,17 @@
         /// is not seen by an existing instance.
         /// </summary>
         private string _MasterDbConnectionString = String.Empty;
+
+        private EventsReminderReadStatus _LastReadStatus = EventsReminderReadStatus.NotRun;
+
+        /// <summary>
+        /// Outcome of the latest read on this instance. Every read overwrites it, so look at it
+        /// before making the next call, and do not rely on it when threads share the instance.
+        /// </summary>
+        public EventsReminderReadStatus LastReadStatus
+        {
+            get { return _LastReadStatus; }
+        }
         
         public EventsReminderStateMachineDAM()
         {
@@ -29,7 +64,7 @@
 
         /// <summary>
         /// Returns the Events rows matching the ID. It returns null both when no row matches and
-        /// when the query fails, so a null alone does not say which happened.
+        /// when the query fails. LastReadStatus is NoRows in the first case and Failed in the second.
         /// </summary>
         public DataTable GetEventsByID(int p_EventID)
         {
@@ -44,7 +79,7 @@
                 da.Fill(ds, "Events");
                 da.Dispose(); da = null;
 
-                objDt = ds.Tables["Events"];
+                objDt = ReadCompleted(ds.Tables["Events"]);
                 // An empty result is turned into null here, unlike GetUserDetails,
                 // GetEmailTemplate and GetTeam, which return an empty table.
                 if (objDt.Rows.Count > 0)
@@ -54,15 +89,14 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message goes to the event log, not the stack trace.
-                EventLogging.Write("Error in EventsReminderStateMachineDAM.GetEventsByID. Error Msg[" + ex.Message + "].",EventLoggingType.Error);
-                return null;
+                return ReadFailed("GetEventsByID", ex);
             }
         }
 
         /// <summary>
         /// DISTINCT collapses duplicate links, so a user attached to the event twice appears once.
-        /// The table holds only the UserID column, or is null when the event has no users.
+        /// The table holds only the UserID column, or is null when the event has no users or the
+        /// query fails. LastReadStatus is NoRows in the first case and Failed in the second.
         /// </summary>
         public DataTable GetEventsXUsersByEventID(int p_EventID)
         {
@@ -76,7 +110,7 @@
                 da.Fill(ds, "EventsXUsers");
                 da.Dispose(); da = null;
 
-                objDt = ds.Tables["EventsXUsers"];
+                objDt = ReadCompleted(ds.Tables["EventsXUsers"]);
                 if (objDt.Rows.Count > 0)
                     return objDt;
                 else
@@ -84,8 +118,7 @@
             }
             catch (Exception ex)
             {
-                EventLogging.Write("Error in EventsReminderStateMachineDAM.GetEventsXUsersByEventID. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
-                return null;
+                return ReadFailed("GetEventsXUsersByEventID", ex);
             }
         }
 
@@ -104,12 +137,11 @@
                 VistaDBDataAdapter da = new VistaDBDataAdapter(strSQL, _MasterDbConnectionString);
                 da.Fill(ds, "UserDetails");
                 da.Dispose(); da = null;
-                objDt = ds.Tables["UserDetails"];
-            }
-            catch (Exception ex)
-            {
-                EventLogging.Write("Error in EventsReminderStateMachineDAM.GetUserDetails. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
-                return null;
+                objDt = ReadCompleted(ds.Tables["UserDetails"]);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed("GetUserDetails", ex);
             }
             return objDt;
         }
@@ -129,12 +161,11 @@
                 VistaDBDataAdapter da = new VistaDBDataAdapter(strSQL, _MasterDbConnectionString);
                 da.Fill(ds, "EmailTemplates");
                 da.Dispose(); da = null;
-                objDt = ds.Tables["EmailTemplates"];
-            }
-            catch (Exception ex)
-            {
-                EventLogging.Write("Error in EventsReminderStateMachineDAM.GetEmailTemplate. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
-                return null;
+                objDt = ReadCompleted(ds.Tables["EmailTemplates"]);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed("GetEmailTemplate", ex);
             }
             return objDt;
         }
@@ -154,14 +185,41 @@
                 VistaDBDataAdapter da = new VistaDBDataAdapter(strSQL, _MasterDbConnectionString);
                 da.Fill(ds, "Teams");
                 da.Dispose(); da = null;
-                objDt = ds.Tables["Teams"];
-            }
-            catch (Exception ex)
-            {
-                EventLogging.Write("Error in EventsReminderStateMachineDAM.GetTeam. Error Msg[" + ex.Message + "].", EventLoggingType.Error);
-                return null;
+                objDt = ReadCompleted(ds.Tables["Teams"]);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed("GetTeam", ex);
             }
             return objDt;
+        }
+
+        /// <summary>
+        /// Records whether a query that ran to its end matched any rows and hands the same table
+        /// back. Call it inside the try block of the read, so that an error here counts as a failure.
+        /// </summary>
+        private DataTable ReadCompleted(DataTable p_Table)
+        {
+            if (p_Table.Rows.Count > 0)
+                _LastReadStatus = EventsReminderReadStatus.Found;
+            else
+                _LastReadStatus = EventsReminderReadStatus.NoRows;
+
+            return p_Table;
+        }
+
+        /// <summary>
+        /// Records and logs a failed read. It always returns null, which is what the public methods
+        /// return on an error.
+        /// </summary>
+        private DataTable ReadFailed(string p_MethodName, Exception p_Error)
+        {
+            // Set first, so the status is right even if writing to the event log throws.
+            _LastReadStatus = EventsReminderReadStatus.Failed;
+
+            // Only the message goes to the event log, not the stack trace.
+            EventLogging.Write("Error in EventsReminderStateMachineDAM." + p_MethodName + ". Error Msg[" + p_Error.Message + "].", EventLoggingType.Error);
+            return null;
         }
     }
 }
